The investment questions are spread over four pages, but the only way through them is one page at a time. Going from the first page to the last, or back to correct an early answer, means passing every page between. Users should be able to open any page in a single step and see at a glance which of the pages is open. The arrow buttons should keep working as they do now, and so should existing callers. The page label should also stop announcing three pages before the questions are first filled in.

The control keeps one zero-based number, aktuelleSeite, and fillGUI derives everything visible from it: the arrow images, whether each arrow shows, the label text and which of the four panels is visible. The header comment says the click handlers only change that number by one, and cmdNext_Click does exactly that with aktuelleSeite++ followed by fillGUI. There is no other way to move, so the distance between two pages is always paid in clicks.

For a questionnaire that is awkward. Someone who reaches the last page and wants to look again at the first has to go back through the two pages between. The label says where the user is, for example "Fragen Seite 3 / 4", but it is only text and offers nothing to act on. What I want is one button per page, always available, with the open page marked.

The state already supports this. fillGUI does not care how aktuelleSeite got its value; it redraws completely from it. A page button therefore only has to store its own index and call fillGUI, the same pattern cmdNext_Click follows. Jumping also skips no check, because the next handler moves on without asking whether the current page has been answered.

The less comfortable part is that the number of pages is written down several times. ANZAHLSEITEN is 4, fillGUI has four separate comparisons for the panels, and the label's initial text in the designer code says "Fragen Seite 1 / 3", which already disagrees with the other two. Adding four buttons by hand would create yet another place to keep in step, so I want the pages to be a list first and build the buttons from it.

So I introduce seiten, an array holding pnlSeite1 to pnlSeite4 in display order, and drop ANZAHLSEITEN in favour of seiten.Length. The constant is private, so nothing outside the class can depend on it. A second array, cmdSeiten, holds the page buttons at the same indexes. Both are filled in the constructor straight after InitializeComponent, because the panels do not exist before that call.

That position matters for another reason: the constructor returns early when there is no application context. The arrays must be ready before that check, otherwise a later fillGUI would hit a null array in exactly that situation. A call to fillGUI from the base constructor would also come too early, but the present body would already fail then on cmdNext, so I add no new constraint. The comment about images there now has to say arrow buttons, since the page buttons carry text and no image.

With the array in place the three branches of fillGUI collapse into two questions: is there a page before this one, and is there one after it. Each arrow's image and visibility depends on only one of these answers, which is why the branches repeat so many assignments today. I keep the order of the assignments, next image, previous image, previous visibility, next visibility, so focus changes caused by a hidden arrow come in the same sequence as before.

Take aktuelleSeite 0. The present first branch loads the normal next image and the disabled previous image, hides cmdPrevious and shows cmdNext, and the label reads "Fragen Seite 1 / 4". Under the new lines hatVorherige is false because 0 is not greater than 0, and hatNaechste is true because 0 is less than 3. That yields the same images, the same visibility and the same label, and in addition the first page button turns bold.

Now the case that motivates the work: the user is on page 1 and wants page 4. Today that takes three clicks on next, with aktuelleSeite going through 1 and 2 before it reaches 3, and fillGUI redrawing each time. With the page buttons, one click on "Seite 4" finds index 3 and redraws once. At 3, hatNaechste is false, so cmdNext is hidden and cmdPrevious is shown, just as the present else branch does, and only pnlSeite4 is visible.

I considered marking the open page by disabling its button. That would disable the very button the user has just clicked and so push the keyboard focus elsewhere. Bold text through Appearance.FontData keeps the button enabled and the focus where it is. Clicking the open page's button again simply redraws the same state. I do not add a shortcut that returns early for the same index: before the first fillGUI the panels have not been switched yet, and a click on "Seite 1" should then put the display in order.

A combo box would be smaller, but it needs two clicks and hides the pages until it is opened, and it would raise a change event when fillGUI sets the selection. Turning the label into something clickable would be hard to discover. Buttons in the same style as the arrows match what the control already uses. I create them in a loop instead of in InitializeComponent, because their number follows from seiten and the designer code cannot express that.

The buttons form a column at x 5, starting at y 310, each 67 by 20 with a step of 22, so the fourth ends at y 396. That is meant to sit under the previous arrow and clear of the panels; I still want to look at it once on screen. Their tab indexes start at 6, which should put them after the arrows and panels in the tab order, so tabbing through the questions is probably unaffected.

For callers nothing has to change. ctrlAnlegermentalitaet creates the control with the parameterless constructor and passes four arguments to setData, and I touch neither signature. The range of aktuelleSeite stays safe too: the arrows are still hidden at the ends, and a page button can only supply its own position in cmdSeiten, which has the same length as seiten. The label's initial text becomes "Fragen Seite 1 / 4", so it is right before fillGUI runs for the first time as well.

A test should pin down, for each index from 0 to 3, that exactly one panel is visible, that cmdPrevious is hidden only at 0 and cmdNext only at 3, that the label shows the index plus one over 4, and that only the matching page button is bold. It should also jump from 0 to 3 and back to 0, then press next and land on 1, to show that arrows and page buttons share the same state. Visibility has to be checked with the control placed on a shown form, since Visible also depends on the parents.

@@ -2,7 +2,8 @@
  * Shows the investment questions on four pages, with previous and next buttons that step through
  * them. setData hands the same model and settings to each question control and then calls fillGUI.
  * fillGUI derives the arrow buttons, the page label and the visible panel from the zero-based
- * aktuelleSeite. The click handlers only change aktuelleSeite by one and call fillGUI again.
+ * aktuelleSeite. The arrow handlers only change aktuelleSeite by one and call fillGUI again. A
+ * column of page buttons, one per entry in seiten, opens any page directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
 {
     public class ctrlAPMFragen : UIBasisControl
     {
-        private const int ANZAHLSEITEN = 4;
-
-        /// <summary>
-        /// Zero-based page index from 0 to ANZAHLSEITEN - 1. It stays in that range because fillGUI
-        /// hides the previous button on page 0 and the next button on the last page.
+        /// <summary>
+        /// The page panels in display order; page count, label and page buttons follow from it.
+        /// </summary>
+        private readonly UltraPanel[] seiten;
+
+        /// <summary>
+        /// One button per entry in seiten, at the same index, that opens that page directly.
+        /// </summary>
+        private readonly UltraButton[] cmdSeiten;
+
+        /// <summary>
+        /// Zero-based index into seiten. It stays in range because fillGUI hides the previous button
+        /// on page 0 and the next button on the last page, and a page button only sets its own index.
         /// </summary>
         private int aktuelleSeite;
 
@@ -52,8 +61,11 @@
             //
             InitializeComponent();
 
+            this.seiten = new UltraPanel[] { this.pnlSeite1, this.pnlSeite2, this.pnlSeite3, this.pnlSeite4 };
+            this.cmdSeiten = erstelleSeitenButtons(this.seiten.Length);
+
             // Without an application context the resource images are not loaded here, and the
-            // buttons get their images only when fillGUI runs.
+            // arrow buttons get their images only when fillGUI runs.
             if (Common_Base.Application.AppContextProvider.getApplicationContext() == null)
                 return;
 
@@ -82,35 +94,28 @@
         {
             // Example: page 0 shows only next, pages 1 and 2 show both buttons, and page 3 shows
             // only previous.
-            if (this.aktuelleSeite == 0)
-            {
-                cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next Arrow64.png");
-                cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous ArrowDisabled64.png");
-                cmdPrevious.Visible = false;
-                cmdNext.Visible = true;
-            }
-            else if (this.aktuelleSeite > 0 && this.aktuelleSeite < ANZAHLSEITEN - 1)
-            {
-                cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next Arrow64.png");
-                cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous Arrow64.png");
-                cmdPrevious.Visible = true;
-                cmdNext.Visible = true;
-            }
-            else
-            {
-                cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next ArrowDisabled64.png");
-                cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous Arrow64.png");
-                cmdPrevious.Visible = true;
-                cmdNext.Visible = false;
-            }
+            bool hatVorherige = this.aktuelleSeite > 0;
+            bool hatNaechste = this.aktuelleSeite < this.seiten.Length - 1;
+
+            cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage(
+                hatNaechste ? "Move Next Arrow64.png" : "Move Next ArrowDisabled64.png");
+            cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage(
+                hatVorherige ? "Move Previous Arrow64.png" : "Move Previous ArrowDisabled64.png");
+            cmdPrevious.Visible = hatVorherige;
+            cmdNext.Visible = hatNaechste;
 
             // The label counts from 1, so aktuelleSeite 1 reads "Fragen Seite 2 / 4". All panels
             // sit at the same location, so the panel whose index matches is the only one visible.
-            this.lblFragenSeite.Text = "Fragen Seite " + (this.aktuelleSeite + 1) + " / " + ANZAHLSEITEN;
-            this.pnlSeite1.Visible = this.aktuelleSeite == 0;
-            this.pnlSeite2.Visible = this.aktuelleSeite == 1;
-            this.pnlSeite3.Visible = this.aktuelleSeite == 2;
-            this.pnlSeite4.Visible = this.aktuelleSeite == 3;
+            // The button of the open page is bold.
+            this.lblFragenSeite.Text = "Fragen Seite " + (this.aktuelleSeite + 1) + " / " + this.seiten.Length;
+            for (int i = 0; i < this.seiten.Length; i++)
+            {
+                bool istAktuell = i == this.aktuelleSeite;
+                this.seiten[i].Visible = istAktuell;
+                this.cmdSeiten[i].Appearance.FontData.Bold = istAktuell
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
         }
 
         private void cmdPrevious_Click(object sender, EventArgs e)
@@ -123,6 +128,36 @@
         {
             this.aktuelleSeite++;
             fillGUI();
+        }
+
+        private void cmdSeite_Click(object sender, EventArgs e)
+        {
+            this.aktuelleSeite = Array.IndexOf(this.cmdSeiten, (UltraButton)sender);
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Creates the page buttons as a column below the previous button and adds them to the control.
+        /// </summary>
+        private UltraButton[] erstelleSeitenButtons(int anzahl)
+        {
+            UltraButton[] buttons = new UltraButton[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                UltraButton button = new UltraButton();
+                button.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+                button.Location = new System.Drawing.Point(5, 310 + i * 22);
+                button.Name = "cmdSeite" + (i + 1);
+                button.Size = new System.Drawing.Size(67, 20);
+                button.TabIndex = 6 + i;
+                button.Text = "Seite " + (i + 1);
+                button.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+                button.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+                button.Click += new EventHandler(this.cmdSeite_Click);
+                this.Controls.Add(button);
+                buttons[i] = button;
+            }
+            return buttons;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,7 +258,7 @@
             this.lblFragenSeite.Name = "lblFragenSeite";
             this.lblFragenSeite.Size = new System.Drawing.Size(67, 50);
             this.lblFragenSeite.TabIndex = 3;
-            this.lblFragenSeite.Text = "Fragen Seite 1 / 3";
+            this.lblFragenSeite.Text = "Fragen Seite 1 / 4";
             // 
             // pnlSeite2
             //
